While a camera reports an archive search as still in progress, ArchiveFragmentSearch repeats the results request immediately, over and over, until the search finishes or the keep-alive window closes. On a narrow connection that can last 30 seconds and loads both the link and the camera.

Code that creates an ArchiveFragmentSearch should be able to choose a pause in milliseconds between these polls. The pause must not extend polling beyond the keep-alive window, so it is shortened when less time is left. A negative pause is rejected with ArgumentOutOfRangeException. Callers that ask for no pause keep today's behaviour.

When the parser throws CameraSearchInProcessException, the catch block checks whether the keep-alive window has elapsed since startTickCount. If it has not, the block calls HttpRequestExecutor.ExecuteGetRequest again straight away and continues the loop. Nothing between the failed parse and the next request gives the camera time to make progress. The only thing that limits the polling rate is how long each request takes.

The window is _keepAliveTimeoutSeconds, which is 5 by default and 30 when conParams.IsNarrow is set. The longer window therefore applies to exactly the connections that can least afford back-to-back requests. A camera that is still searching its recordings also has to answer each of these polls, and most of the answers only say that it is not ready. A short wait between polls removes most of that traffic and costs little, because the result is picked up at most about one pause later than it would be today.

I want the pause to be a choice made at construction, because the right value depends on who is searching. An interactive view probably wants a short pause, while a background scan can accept a longer one. The keep-alive time is already settled in the constructor, so the pause belongs beside it as a second readonly field. Passing it to each search would also work, but it describes how to treat the connection and not which recordings to look for.

The existing one-argument constructor has to keep working as it does. ArchiveFragmentProvider4 and ArchiveStream both create the search with only this.ConParams, and neither should become slower without asking for it. I therefore add a second constructor that chains to the first and then sets _pollPauseMilliseconds. Through the old constructor the field stays at 0, and PauseBeforeNextPoll returns at once for 0, so those callers still poll without waiting.

The main edge case is the end of the window. A plain sleep of the full pause could carry the thread well past the point where the search should be given up. PauseBeforeNextPoll therefore works out how much of the window remains and sleeps for the smaller of that and the requested pause. If nothing remains, it does not sleep, and the request goes out as it does now. The helper computes the elapsed time as an unchecked difference of tick counts, because Environment.TickCount wraps round to negative values on a machine that has been up for a long time.

As an example, take the 5-second window, a camera that stays busy throughout, and requests that each take 100 ms. Under the present lines about 50 repeated requests go out before the window closes. With a pause of 500 ms each cycle takes 600 ms, so the eighth repeated reply arrives at about 4800 ms. Only 200 ms remain then, so the pause is cut to 200 ms and a ninth request goes out at about 5000 ms. If its reply still reports a search in progress, the window has elapsed and polling ends.

The narrow case shows the same effect over a longer time. With a 30-second window and requests that take 1000 ms each, the present code sends about 30 repeated requests. With a pause of 2000 ms a cycle takes 3000 ms, so about 10 go out. If the search finishes earlier, the next poll picks up the result, and no further pause follows it.

Invalid values need a decision as well. Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers. The Math.Min and the check for a positive pause would hide a negative value by quietly polling without a wait. I prefer that the constructor throws ArgumentOutOfRangeException, so that the mistake surfaces where it is made. A pause longer than the window is not an error: it is cut to the time that is left, and one more poll follows.

That last case carries one risk that still has to be checked against a real camera. The same number of seconds is sent to the camera as its keep-alive time, so a pause close to the whole window could let the camera drop the search before the next poll arrives. Sensible pauses are far below 5 seconds, so I leave the choice to the caller and do not invent a stricter limit. The file header also needs a sentence about the optional pause, and the comment in the loop that says there is no pause between polls has to change.

A test should pin down that the one-argument constructor and an explicit 0 both poll without waiting, and that -1 is rejected. Against a stub camera that is busy for a few replies, a pause of 500 ms should leave at least roughly that gap before each repeated request. With a camera that never finishes, a pause of 10000 ms on the 5-second window should still end polling shortly after 5 seconds, plus the time of the last request, and not after 10.

@@ -4,10 +4,12 @@
  * the camera's reply text on as the query string of the results request. Results are requested
  * again until the parser stops reporting the search as in progress or the keep-alive window runs
  * out. When the window runs out, the end-search request is sent with the same text and an empty
- * list is returned. One CGI client per instance carries every request.
+ * list is returned. The creator may ask for a pause between the repeated results requests; without
+ * one they follow each other at once. One CGI client per instance carries every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Gardalor.IpDevices.Storage.Archive;
 using Gardalor.RealTimeFrameProviding;
@@ -27,6 +29,12 @@
     /// </summary>
     private readonly int _keepAliveTimeoutSeconds = 5;
 
+    /// <summary>
+    /// Pause before each repeated results request, in milliseconds; 0 means that the requests follow
+    /// each other at once.
+    /// </summary>
+    private readonly int _pollPauseMilliseconds;
+
     private readonly CgiWebClient _webClient = new CgiWebClient();
 
     #endregion
@@ -40,6 +48,26 @@
         {
             this._keepAliveTimeoutSeconds = 30;
         }
+    }
+
+    /// <summary>
+    /// Also sets a pause between polls, so that a long search does not keep the camera and the
+    /// connection busy with results requests.
+    /// </summary>
+    /// <param name="conParams">Connection to the camera.</param>
+    /// <param name="pollPauseMilliseconds">
+    /// Pause before each repeated results request, in milliseconds; 0 polls without a pause.
+    /// </param>
+    /// <exception cref = "ArgumentOutOfRangeException">В случае отрицательной паузы.</exception>
+    public ArchiveFragmentSearch(ConnectionParameters conParams, int pollPauseMilliseconds)
+        : this(conParams)
+    {
+        if (pollPauseMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("pollPauseMilliseconds");
+        }
+
+        this._pollPauseMilliseconds = pollPauseMilliseconds;
     }
 
     #endregion
@@ -86,7 +114,8 @@
             {
                 if (!Gardalor.Util.TimeHelper.IsElapsed(startTickCount, this._keepAliveTimeoutSeconds * 1000))
                 {
-                    // The next results request is sent at once, with no pause between polls.
+                    // The next results request is sent at once unless a pause between polls was set.
+                    this.PauseBeforeNextPoll(startTickCount);
                     cameraResponse = HttpRequestExecutor.ExecuteGetRequest(this._webClient, this._conParams, getInfoCommand);
                     continue;
                 }
@@ -120,6 +149,27 @@
         HttpRequestExecutor.ExecuteGetRequest(this._webClient, this._conParams, command);
     }
 
+    /// <summary>
+    /// Sleeps before a repeated results request. The pause is cut to what is left of the polling
+    /// window, so a long pause does not extend the polling.
+    /// </summary>
+    private void PauseBeforeNextPoll(int startTickCount)
+    {
+        if (this._pollPauseMilliseconds == 0)
+        {
+            return;
+        }
+
+        // The unchecked difference stays right when the tick count wraps round to negative values.
+        int elapsed = unchecked(Environment.TickCount - startTickCount);
+        int remaining = this._keepAliveTimeoutSeconds * 1000 - elapsed;
+        int pause = Math.Min(this._pollPauseMilliseconds, remaining);
+        if (pause > 0)
+        {
+            Thread.Sleep(pause);
+        }
+    }
+
     private string PrepareSearchCommand(DateTime startDate, DateTime endDate)
     {
         // Custom format: eight date digits, a literal T, six time digits and a literal Z.
